Asking the input controller which signal types it supports is more expensive than it should be. The set never changes, yet every query produces the whole sequence afresh, one value at a time, even to check a single type. Make these queries cheap, especially membership checks, because they can run whenever a signal is selected. The reported types and their order must stay the same, and callers must not be able to alter the list.

SupportedSignals is written as an iterator: its getter consists of fifteen yield return statements, from SignalType.Silence to SignalType.SSN. Each read of the property therefore creates a new iterator object, and each value comes out through a MoveNext call and a Current call on an interface. Nothing in the getter depends on the instance or on any state, so all of that work reproduces the same fifteen constants every time. Callers most likely use the property to check whether a signal is allowed or to fill a selection list, and the check probably sits on the path that runs when a signal changes.

The iterator's larger cost is that it hides what the sequence is. A LINQ Contains on it can only walk it. Asking for SignalType.SSN, the last entry, takes one allocation and fifteen steps, and asking for a type that is not in the list takes the same fifteen plus a final MoveNext that returns false. If the property returns a real collection instead, Contains recognises ICollection<SignalType> and hands the question to the collection, which searches its backing array directly. For SSN that is still fifteen comparisons, but inside one array search, with no iterator object and no interface call per element. Silence is found at the first comparison either way, so there the saving is mainly the allocation. Count and ToList benefit as well, since the size is known up front.

I hold the values in a static readonly field, because they are the same for every controller, and the getter just returns it. Returning a bare array would be shorter, and Inputs does exactly that with its channels. But a shared static array could be cast back to SignalType[] and overwritten, which would corrupt the list for every later reader. The iterator gives no such opening today, so I wrap the array in a ReadOnlyCollection, which needs System.Collections.ObjectModel. A HashSet would make the lookup constant time, but it does not promise the order, and for fifteen entries a linear search is good enough. The six-entry array described just below stays as it is: it is built on each call, and a caller who receives a plain array may write to it.

The property keeps its type, IEnumerable<SignalType>, so existing loops and queries compile and see the same values. The order needs care when it moves into the initialiser: None sits between NB4000 and Clang, not at the end, and a selection list may well show the entries in that order. A plain foreach still allocates an enumerator, so the gain there is smaller than for lookups. Sharing one instance between threads is safe because nothing writes to it after type initialisation.

A test should pin the full sequence of fifteen values in order, check that two reads in a row give equal sequences, and confirm that Contains is true for both Silence and SSN. It is also worth asserting that casting the result to IList<SignalType> and assigning an element throws NotSupportedException, since that protection is the reason for the wrapper.

@@ -5,6 +5,7 @@
  * voltage from the build number of the DAC controller's hardware version.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using IInput = ZenveNo.HardwareControl.Hardware.IInput;
 using IInputControl = ZenveNo.HardwareControl.Hardware.IInputControl;
@@ -38,19 +39,29 @@
 		public IInput this[int index] { get { return inputs[index]; } }
 		public IEnumerable<IInput> Inputs { get { return inputs; } }
 
-		public IEnumerable<SignalType> SupportedSignals { get { yield return SignalType.Silence;
-		    yield return SignalType.Tone;
-		    yield return SignalType.VoiceBurst;
-            yield return SignalType.Speech;
-		    yield return SignalType.WhiteNoise;
-		    yield return SignalType.NBN;
-		    yield return SignalType.Babble;
-		    yield return SignalType.NB500;
-		    yield return SignalType.NB1000;
-            yield return SignalType.NB2000;
-		    yield return SignalType.NB4000; yield return SignalType.None;
-		    yield return SignalType.Clang; yield return SignalType.FM; yield return SignalType.SSN;
-            } }
+		// The list is the same for every controller, so it is built once. The wrapper keeps
+		// callers from writing to the shared array.
+		static readonly ReadOnlyCollection<SignalType> supportedSignals =
+			new ReadOnlyCollection<SignalType>(new SignalType[] {
+				SignalType.Silence,
+				SignalType.Tone,
+				SignalType.VoiceBurst,
+				SignalType.Speech,
+				SignalType.WhiteNoise,
+				SignalType.NBN,
+				SignalType.Babble,
+				SignalType.NB500, SignalType.NB1000,
+				SignalType.NB2000, SignalType.NB4000,
+				SignalType.None,
+				SignalType.Clang, SignalType.FM, SignalType.SSN
+			});
+
+		/// <summary>
+		/// Returns the same read-only collection on each call, so that a Contains query can
+		/// search it directly instead of stepping through an iterator.
+		/// </summary>
+		public IEnumerable<SignalType> SupportedSignals { get { return supportedSignals; } }
+
 		/// <summary>
 		/// Builds a new six-entry array on each call. The Line1 to Line10 values that
 		/// InputChannel.IsSupportedInput accepts are not in this list.
